The Uid of a DRS cluster group depends only on the connection, the cluster and the group name, yet today the only way to get one is to construct a group, which also needs a group type and extension data. Code that knows just a cluster and a name has to repeat the format by hand and may drift from it.

Make it possible to get the Uid for a given connection, cluster and name without a group object, and to ask an existing group whether it is the one they identify. Uids of existing groups must stay exactly as they are.

The constructor of DrsClusterGroupImpl is the one place that knows how a group is identified. It joins the cluster id, a colon and the group name in a StringBuilder, then hands the result to DistinguishedName.AppendRdn with the client's ConnectionId and the entry name "DrsClusterGroup". Both the entry name and the colon are literals inside that body, so nothing else can reuse them.

None of the inputs to that computation is special to a finished object. The group type and the extension data that the constructor takes play no part in the Uid. Someone who holds a cluster and a name, and wants to look a group up among others by Uid, nevertheless has to supply both just to learn one string, or else copy the format. A copied format works until one side changes, and then lookups quietly find nothing.

So I want the computation to live in a method that needs only its real inputs. BuildUid is a public static method taking the client, the cluster and the name, and the constructor assigns Uid from it. Having the constructor go through the same method is the important part: a second implementation beside the first would only move the duplication inside the class. The two literals become the private constants UidEntryName and UidSeparator, which stay private because callers should ask for the whole Uid and not assemble pieces.

Making it static matters, since the class is abstract and the point is to have no group at hand. An instance method that worked out the Uid for another name would still require some group to start from. I also considered letting callers pass a cluster id as text, but the cluster object is what the constructor already works with, and accepting it keeps callers from passing a display name by mistake. The parameter uses the same interface type as the Cluster property, so any cluster a group exposes can be passed straight back.

The second need is the reverse question: given a group, is it the one a certain cluster and name identify? HasIdentity answers it by building the Uid for the arguments and comparing it with the group's own Uid. Comparing Name and the Cluster reference would be weaker, because two cluster objects fetched separately can probably describe the same cluster without being the same reference. HasIdentity takes the client as an argument and does not fall back on the group's own _client. Otherwise a cluster with the same id on another server would appear to match, although the Uids of the two groups start from different connections.

Take a cluster whose Id is "ClusterComputeResource-domain-c7" and a group named "web". The present constructor appends the three pieces and passes "ClusterComputeResource-domain-c7:web" to AppendRdn. The new path concatenates the same three pieces and passes the same text with the same ConnectionId and entry name, so the resulting Uid is identical. What is new is that BuildUid gives that value with only client, cluster and name, and that HasIdentity on that group returns true for the same three arguments.

Now ask the same group about the name "Web". BuildUid passes "ClusterComputeResource-domain-c7:Web", which differs in case, and the == on strings is an exact comparison, so HasIdentity returns false unless AppendRdn itself folds case, which I doubt. That fits how the Uids already behave: names are put into them exactly as given. Ignoring case in the check would make it disagree with a plain comparison of Uids, so the doc comment says the match is exact.

The odd inputs should behave as they do now. A null name appended to a StringBuilder adds nothing, and a null in string concatenation adds nothing either, so both produce the cluster id followed by a bare colon. A name that itself contains a colon, such as "web:1", goes through untouched as before. A null cluster still fails when its Id is read, and I keep that read ahead of the one on the client so the order of failure does not move either. I am not adding stricter checks, because the constructor shares this method and would then start rejecting input it accepts today.

One property of the format becomes more visible once it is callable: the group type is not part of it. A VM group and a host group with the same name in the same cluster would get the same Uid. Both concrete kinds of group derive from this class, so they share this rule, and changing it would alter values that scripts may have stored. I leave the format alone and state the fact in the documentation of BuildUid, so nobody expects the Uid to tell the kinds apart.

For the derived classes nothing changes. The constructor keeps its parameters and still fills Uid before it returns, and the two methods simply become reachable from them. With the StringBuilder gone, the System.Text import has no further purpose here and goes too. The class summary and the comment on Uid should point to the new method, since that is where a reader will look for the format.

A test should first pin that a constructed group's Uid equals BuildUid for the same client, cluster and name, and also equals the literal AppendRdn result for "clusterId:name", so that both cannot drift together. For HasIdentity it should cover a match through a second cluster object with the same id, and then a mismatch for each of a different name, a name differing only in case, a different cluster and a client with a different ConnectionId. A null name and a name containing a colon are worth one case each.

@@ -3,19 +3,29 @@
 using EvteTo.VimAutomation.ViCore.Interop.V1.Cluster;
 using EvteTo.VimAutomation.ViCore.Types.V1.Cluster;
 using vSdk = EvteTo.Vim;
-using System.Text;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cluster
 {
    /// <summary>
    /// Base for cluster groups. The Uid combines the cluster id and the group name, so two groups
-   /// with the same name in different clusters get different ids.
+   /// with the same name in different clusters get different ids. The same Uid can be obtained
+   /// without a group object through <see cref="BuildUid"/>.
    /// </summary>
    public abstract class DrsClusterGroupImpl :
       VersionedObjectImpl,
       DrsClusterGroupInterop
    {
       #region Fields
+
+      /// <summary>
+      /// Name of the distinguished-name entry that identifies a cluster group.
+      /// </summary>
+      private const string UidEntryName = "DrsClusterGroup";
+
+      /// <summary>
+      /// Stands between the cluster id and the group name in the value of that entry.
+      /// </summary>
+      private const string UidSeparator = ":";
 
       protected object _extensionData;
       protected VimClient _client;
@@ -35,10 +45,7 @@
          _client = client;
          _extensionData = extensionData;
 
-         // Builds "clusterId:name" as the value for the DrsClusterGroup distinguished-name entry.
-         StringBuilder strBuilder = new StringBuilder();
-         strBuilder.Append(Cluster.Id).Append(":").Append(Name);
-         Uid = Sdk.Types.V1.DistinguishedName.AppendRdn(_client.ConnectionId, "DrsClusterGroup", strBuilder.ToString());
+         Uid = BuildUid(_client, Cluster, Name);
       }
       #endregion
 
@@ -60,7 +67,8 @@
 
 
       /// <summary>
-      /// Uid of DrsClusterGroup
+      /// Uid of DrsClusterGroup, as built by <see cref="BuildUid"/> from the connection,
+      /// the cluster and the name of this group.
       /// <para>Immutable property required by all object implementations in order to provide unique hash codes and an LINQ equality.</para>
       /// </summary>
       public string Uid { get;  }
@@ -96,6 +104,46 @@
 
       #endregion
 
+      #region Identity
+      /// <summary>
+      /// Builds the Uid that a group with the given name has in the given cluster.
+      /// No group object is needed, and the group does not have to exist.
+      /// <para>The group type is not part of the Uid.</para>
+      /// </summary>
+      /// <param name="client">Client whose connection the cluster belongs to.</param>
+      /// <param name="cluster">Cluster of the group.</param>
+      /// <param name="name">Name of the group, used exactly as given.</param>
+      /// <returns>The Uid of the group.</returns>
+      public static string BuildUid(
+         VimClient client,
+         Types.V1.Inventory.Cluster cluster,
+         string name)
+      {
+         // "clusterId:name" is the value for the DrsClusterGroup distinguished-name entry.
+         string entryValue = cluster.Id + UidSeparator + name;
+         return Sdk.Types.V1.DistinguishedName.AppendRdn(client.ConnectionId, UidEntryName, entryValue);
+      }
+
+      /// <summary>
+      /// Tells whether this group is the one that the given connection, cluster and name identify.
+      /// <para>
+      /// The Uids are compared, so a different object for the same cluster still matches.
+      /// The comparison is exact, including the case of the name.
+      /// </para>
+      /// </summary>
+      /// <param name="client">Client whose connection the cluster belongs to.</param>
+      /// <param name="cluster">Cluster to look for.</param>
+      /// <param name="name">Group name to look for.</param>
+      /// <returns>True if the Uid of this group is the one built from the arguments.</returns>
+      public bool HasIdentity(
+         VimClient client,
+         Types.V1.Inventory.Cluster cluster,
+         string name)
+      {
+         return Uid == BuildUid(client, cluster, name);
+      }
+      #endregion
+
       #region ToString
       /// <summary>
       /// String representation of this DrsClusterGroup instance.
